The exam score calculation tests cover only one situation: the same student always answers best, and both calculation options are always ticked together when their effect is checked. Ranks handed out in list order would pass, and so would an option that ignores its own box. The cancel test counts scores and answers, but never checks that the students' results are gone or that a repeated calculation gives the same scores. Please extend the coverage to different answer sheets, each option on its own, and a full cancel and recalculate round, without loosening any existing check.

The calculation test sets up one exam in which the first student answers "BCD" and the second "BA ". It ticks the box for students who did not sit and the box for announcements, saves, and then checks results, scores, ranks and announcements. Each of those checks is sound on its own. The weakness is that the data never varies, so several quite different wrong programs would satisfy all of them.

The ranks show this best. The loop expects rank 1 for the student with net 3 and rank 2 for the one with net 0.6667, and in the only data set these are also the first and second student. A calculation that numbers students in the order it reads them produces exactly the same "1:1,5:1,7:1" and "1:2,5:2,7:2". The test cannot tell ranking by score from ranking by position.

Marking has a smaller gap of the same sort. From "BCD" giving three correct, I infer that the key is B, C, D. The only imperfect sheet is "BA ", whose single correct answer is the first one. No sheet has a correct answer after a wrong one, none has two wrong answers, and none has blanks without a wrong answer. The rule that a third of the wrong answers comes off is therefore exercised with exactly one wrong answer.

The options are next. The calculation test posts both boxes as "on" and sees the absent student removed and three announcements written. Nothing checks what happens when a box is left empty. If the absent student were always dropped, or the announcement hung on the wrong box, the test would still pass. For a teacher, announcing results without having asked for it is a visible mistake, so each box deserves its own proof.

The cancel test promises in its summary that cancelling removes the results and scores. What it reads afterwards is the string from Sayilar: the evaluated flag, the number of scores and the number of answers. "0 0 6" says nothing about OD_OgrenciSonuclari, the table Sonuc reads from. A cancel that leaves every student's correct and wrong counts behind passes today. After the second calculation only "1 4 6" is checked, so four scores with different values would pass as well.

I want the score check to be reusable before I add data. The block that fetches the mean and deviation, the multiplier, the score and its ranks is tied to an anonymous array of two students. I move it into SonucVePuanlariDogrula, which takes the exam, the student, the expected result string and the expected rank. It first compares the result string exactly, then takes the net from its fourth part, so the expected net is written once. The formula, the tolerance of 0.001 and the three rank types stay as they are, and the original test calls it with "3 0 0 3.0000" and "1 1 1 0.6667".

The alternative is to copy the calculation test for each new answer sheet, or to keep the loop and swap its values inside one large test. Copies would drift apart, and one long test would stop at its first failing sheet. A theory with answer sheets, expected results and ranks keeps each case readable in one line and reports it separately. The announcement and removal checks stay with the test that already owns them.

The first new row gives "AC " to the first student and "BCD" to the second. By hand, A is wrong, C is right and the last answer is blank, so the result is "1 1 1 0.6667" with rank 2, and the other student gets "3 0 0 3.0000" with rank 1. Ranks assigned by position would come out the other way round and fail here, whereas the present data lets them through. The row also shows that an answer is compared with its own question and not merely counted from the start.

The second row uses "BAA": one correct, two wrong, so 1 minus 2/3, which is 0.3333. The third uses "B  ", one correct and two blanks, net 1.0000, and leaves the better sheet with the first student. If the mean and population deviation are taken over these two nets, 3 and 1, they are 2 and 1, and the scores before the multiplier are 60 and 40. The test does not assume that; it keeps reading both parameters from SNV_SinavKategorileri.

I choose these sheets with the deviation in mind. Two students with equal nets have a deviation of zero, and nothing here tells me what the application should do then, so I do not invent an expectation. Nets that lie very close together would also magnify any rounding of the stored deviation and could cross the 0.001 tolerance for no good reason. Every row keeps a gap of at least 2 between the nets. I leave out negative nets for a similar reason: whether they are kept or raised to zero is a rule I would have to guess.

For the options, an unticked box must really be unticked. The form post probably carries over whatever the page renders as checked, because the cancel test already strips checked="checked" from the optical form box before posting. I turn that replacement into IsaretiKaldir and let Hesapla apply it to both calculation boxes before ticking only the requested ones. The tests then do not depend on the page's defaults. If a default ever changes, the meaning of each case stays the same.

The options theory runs with neither box, only the first, and only the second. In all three the exam must end as "1 4 6", which the cancel test already expects from a calculation without boxes. The absent student must still be listed exactly when the first box is empty. Without the second box there must be no announcement; with it, the sitting student and the school must each have one. I do not fix the total for that last case, because whether a student who is kept but did not sit also gets a message is not settled by these lines. The exact count of three remains where both boxes are ticked. The lookup matches on the exam's description, which is probably distinct for each exam, as the existing count already relies on.

In the cancel test I take both students' exam IDs and scores before cancelling. Those scores must not be empty, otherwise the later comparison would prove nothing. After the first cancel neither student may have a row in OD_OgrenciSonuclari, while the six answers remain. Calculating again from the same answers must bring back "3 0 0 3.0000" and "1 1 1 0.6667" and the same score strings. After the second cancel the results must be gone again, next to the present "0 0 0". Using the IDs taken at the start keeps these queries independent of what the cancel does to the student rows.

The new calculation tests end with PuanliSinavOrnegi.Iptal in a finally block, like the existing one, so a failing case does not leave a calculated exam behind. The cancel test keeps its shape, since it cancels by itself and I do not know that a further cancel is harmless. What remains to be checked against the running site is that the cancel really deletes the result rows. The test's own summary says so, and if it turns out otherwise, that is precisely the kind of fault these checks are for.

@@ -18,6 +18,10 @@
     {
         private const string Modul = "DesktopDefault.aspx?tabid=17&tabindex=13";
 
+        /// <summary>The calculation's boxes: drop the students who did not sit, announce the results.</summary>
+        private const string GirmeyenlerKutusu = "BCheckBox_SinavaGirmeyenler";
+        private const string DuyurularKutusu = "chkDuyurular";
+
         private readonly SiteClient site = new SiteClient();
 
         /// <summary>
@@ -32,43 +36,16 @@
             string sinavID = PuanliSinavOrnegi.Sinav(site, "BCD", "BA ");
             try
             {
-                string sayfa = SiteClient.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>
-                {
-                    { "BCheckBox_SinavaGirmeyenler", "on" }, { "chkDuyurular", "on" }
-                }, "actionBarHesaplama$__Save"));
+                string sayfa = Hesapla(GirmeyenlerKutusu, DuyurularKutusu);
                 Assert.Contains("alert('YeniSinav_HesaplamaTamamlandi')", sayfa);
                 Assert.Matches("<input[^>]*actionBarHesaplama\\$__Save[^>]*disabled", site.Get(Modul));
 
-                string duyuru = PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID);
-                string deneme = PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DenemeOgrenciUserID);
-                Assert.Equal("3 0 0 3.0000", Sonuc(duyuru));
-                Assert.Equal("1 1 1 0.6667", Sonuc(deneme));
-                Assert.Empty(PuanliSinavOrnegi.Sorgu("SELECT 1 FROM SNV_SinavOgrencileri WHERE UserID = '" + PuanliSinavOrnegi.GirmeyenOgrenciUserID
-                    + "' AND SinavSinifID IN (SELECT SinavSinifID FROM SNV_SinavSiniflari WHERE SinavID = '" + sinavID + "')").Rows);
-
-                // The scores of Tamamı (3) and Yetenekliliği geliştirme (6), by the exam's parameters.
-                DataRow kategori = PuanliSinavOrnegi.Sorgu("SELECT AritmetikOrtalama, StandartSapma FROM SNV_SinavKategorileri WHERE SinavID = '"
-                    + sinavID + "' AND BolumKategoriID = 1360201").Rows[0];
-                foreach (int puanTipi in new[] { 3, 6 })
-                {
-                    decimal katsayi = SinavBolumKategoriCarpimKatsayilariBLL.FindBySinavIDPuanTipID(sinavID, puanTipi).Tables[0].Rows.Cast<DataRow>()
-                        .Where(r => Convert.ToInt32(r["BolumKategoriID"]) == 1360201).Select(r => (decimal)r["Katsayi"]).Single();
-                    foreach (var ogrenci in new[] { new { ID = duyuru, Net = 3m, Sira = 1 }, new { ID = deneme, Net = 0.6667m, Sira = 2 } })
-                    {
-                        DataRow puan = PuanliSinavOrnegi.Sorgu("SELECT p.Puan, (SELECT GROUP_CONCAT(s.PuanSiralamaTipID, ':', s.Sira ORDER BY s.PuanSiralamaTipID)"
-                            + " FROM OD_OgrenciPuanSiralari s WHERE s.OgrenciPuanID = p.OgrenciPuanID) AS Siralar FROM OD_OgrenciPuanlari p"
-                            + " JOIN OD_SinavPuanTipleri t ON t.SinavPuanTipID = p.SinavPuanTipID"
-                            + " WHERE p.SinavOgrenciID = '" + ogrenci.ID + "' AND t.PuanTipID = " + puanTipi).Rows[0];
-                        decimal beklenen = (50 + 10 * (ogrenci.Net - (decimal)kategori["AritmetikOrtalama"]) / (decimal)kategori["StandartSapma"]) * katsayi;
-                        Assert.InRange((decimal)puan["Puan"], beklenen - 0.001m, beklenen + 0.001m);
-                        Assert.Equal(string.Format("1:{0},5:{0},7:{0}", ogrenci.Sira), puan["Siralar"].ToString());
-                    }
-                }
+                SonucVePuanlariDogrula(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID, "3 0 0 3.0000", 1);
+                SonucVePuanlariDogrula(sinavID, PuanliSinavOrnegi.DenemeOgrenciUserID, "1 1 1 0.6667", 2);
+                Assert.False(SinavListesinde(sinavID, PuanliSinavOrnegi.GirmeyenOgrenciUserID));
 
                 // The announcement: to each student with results, and to the exam's school.
-                DataTable duyurular = PuanliSinavOrnegi.Sorgu("SELECT d.UserID, d.SinavOkulID, d.Mesaj FROM SNV_SinavDuyurulari d"
-                    + " WHERE d.Baslik = 'YeniSinav_SinavDuyurusu' AND d.Mesaj LIKE CONCAT('%', (SELECT s.SinavAciklamasi FROM SNV_Sinavlar s WHERE s.SinavID = '"
-                    + sinavID + "'), '%')");
+                DataTable duyurular = Duyurular(sinavID);
                 Assert.Equal(3, duyurular.Rows.Count);
                 Assert.Contains(duyurular.Rows.Cast<DataRow>(), r => r["UserID"].ToString() == PuanliSinavOrnegi.DuyuruOgrenciUserID
                     && r["Mesaj"].ToString().StartsWith("YeniSinav_SayinOgrencimiz Duyuru Öğrenci, 15.03.2012 YeniSinav_TarihindeGirmisOldugunuz Puan sınavı"));
@@ -81,29 +58,110 @@
         }
 
         /// <summary>
+        /// Results, scores and ranks follow the answers, not the students' order: the better sheet
+        /// is the second student's, a wrong answer comes before the correct one, two wrong answers
+        /// take 2/3 off, and blanks take nothing off.
+        /// </summary>
+        [Theory]
+        [InlineData("AC ", "1 1 1 0.6667", 2, "BCD", "3 0 0 3.0000", 1)]
+        [InlineData("BAA", "1 2 0 0.3333", 2, "BCD", "3 0 0 3.0000", 1)]
+        [InlineData("BCD", "3 0 0 3.0000", 1, "B  ", "1 0 2 1.0000", 2)]
+        public void PuanVeSiralarCevaplaraGoreBelirlenir(string duyuruCevaplari, string duyuruSonucu, int duyuruSirasi,
+            string denemeCevaplari, string denemeSonucu, int denemeSirasi)
+        {
+            string sinavID = PuanliSinavOrnegi.Sinav(site, duyuruCevaplari, denemeCevaplari);
+            try
+            {
+                Hesapla(GirmeyenlerKutusu);
+                SonucVePuanlariDogrula(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID, duyuruSonucu, duyuruSirasi);
+                SonucVePuanlariDogrula(sinavID, PuanliSinavOrnegi.DenemeOgrenciUserID, denemeSonucu, denemeSirasi);
+            }
+            finally
+            {
+                PuanliSinavOrnegi.Iptal(sinavID);
+            }
+        }
+
+        /// <summary>
+        /// Each box of the calculation does its own work only: the student who did not sit stays in
+        /// the exam unless the first is ticked, nothing is announced unless the second is; the
+        /// scores of the two who sat are calculated in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SeceneklerAyriAyriUygulanir(bool girmeyenlerSilinsin, bool duyuruYapilsin)
+        {
+            string sinavID = PuanliSinavOrnegi.Sinav(site, "BCD", "BA ");
+            try
+            {
+                List<string> kutular = new List<string>();
+                if (girmeyenlerSilinsin)
+                    kutular.Add(GirmeyenlerKutusu);
+                if (duyuruYapilsin)
+                    kutular.Add(DuyurularKutusu);
+                Hesapla(kutular.ToArray());
+
+                Assert.Equal("1 4 6", Sayilar(sinavID));
+                Assert.True(SinavListesinde(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID));
+                Assert.True(SinavListesinde(sinavID, PuanliSinavOrnegi.DenemeOgrenciUserID));
+                Assert.Equal(!girmeyenlerSilinsin, SinavListesinde(sinavID, PuanliSinavOrnegi.GirmeyenOgrenciUserID));
+
+                DataTable duyurular = Duyurular(sinavID);
+                if (duyuruYapilsin)
+                {
+                    Assert.Contains(duyurular.Rows.Cast<DataRow>(), r => r["UserID"].ToString() == PuanliSinavOrnegi.DuyuruOgrenciUserID);
+                    Assert.Contains(duyurular.Rows.Cast<DataRow>(), r => r["SinavOkulID"].ToString() != "");
+                }
+                else
+                    Assert.Empty(duyurular.Rows);
+            }
+            finally
+            {
+                PuanliSinavOrnegi.Iptal(sinavID);
+            }
+        }
+
+        /// <summary>
         /// Cancelling: unticking "the optical evaluation too" gets the page's warning, and the
-        /// cancel then removes the results and scores but keeps the answers; calculated again and
-        /// cancelled with the box ticked, the answers go too.
+        /// cancel then removes the results and scores but keeps the answers; calculated again, the
+        /// same results and scores come back, and cancelled with the box ticked, the answers go too.
         /// </summary>
         [Fact]
         public void HesaplananPuanlarIptalEdilir()
         {
             string sinavID = PuanliSinavOrnegi.Sinav(site, "BCD", "BA ");
-            SiteClient.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "actionBarHesaplama$__Save"));
+            Hesapla();
             string duyuru = PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DuyuruOgrenciUserID);
+            string deneme = PuanliSinavOrnegi.SinavOgrenciID(sinavID, PuanliSinavOrnegi.DenemeOgrenciUserID);
             Assert.Equal("3 0 0 3.0000", Sonuc(duyuru));
-
-            string sayfa = Regex.Replace(site.Get(Modul), "(<input[^>]*bcheckboxOptikFormDegerlendirme\"[^>]*) checked=\"checked\"", "$1");
+            Assert.Equal("1 1 1 0.6667", Sonuc(deneme));
+            string duyuruPuanlari = Puanlar(duyuru);
+            string denemePuanlari = Puanlar(deneme);
+            Assert.NotEqual("", duyuruPuanlari);
+            Assert.NotEqual("", denemePuanlari);
+
+            string sayfa = IsaretiKaldir(site.Get(Modul), "bcheckboxOptikFormDegerlendirme");
             sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "bcheckboxOptikFormDegerlendirme"));
             Assert.Contains("alert('SinavPuanHesaplama_Iptal_Uyarisi')", sayfa);
             sayfa = SiteClient.Read(Tikla(sayfa, "bLinkButton_SinavPuanHesaplama_Iptal"));
             Assert.Contains("alert('YeniSinav_IptalSuccessMsg')", sayfa);
             Assert.Equal("0 0 6", Sayilar(sinavID));
-
-            SiteClient.Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>(), "actionBarHesaplama$__Save"));
+            Assert.False(SonucVar(duyuru));
+            Assert.False(SonucVar(deneme));
+
+            Hesapla();
             Assert.Equal("1 4 6", Sayilar(sinavID));
+            Assert.Equal("3 0 0 3.0000", Sonuc(duyuru));
+            Assert.Equal("1 1 1 0.6667", Sonuc(deneme));
+            Assert.Equal(duyuruPuanlari, Puanlar(duyuru));
+            Assert.Equal(denemePuanlari, Puanlar(deneme));
+
             SiteClient.Read(Tikla(site.Get(Modul), "bLinkButton_SinavPuanHesaplama_Iptal"));
             Assert.Equal("0 0 0", Sayilar(sinavID));
+            Assert.False(SonucVar(duyuru));
+            Assert.False(SonucVar(deneme));
         }
 
         /// <summary>
@@ -246,11 +304,50 @@
             Directory.Delete(klasor, true);
         }
 
+        /// <summary>Calculates the active exam's scores with only the given boxes ticked; gives the page that answers.</summary>
+        private string Hesapla(params string[] kutular)
+        {
+            string sayfa = IsaretiKaldir(IsaretiKaldir(site.Get(Modul), GirmeyenlerKutusu), DuyurularKutusu);
+            return SiteClient.Read(site.Post(Modul, sayfa, kutular.ToDictionary(k => k, k => "on"), "actionBarHesaplama$__Save"));
+        }
+
+        /// <summary>The page with its checkbox of that ID unticked.</summary>
+        private static string IsaretiKaldir(string sayfa, string id)
+        {
+            return Regex.Replace(sayfa, "(<input[^>]*" + id + "\"[^>]*) checked=\"checked\"", "$1");
+        }
+
         /// <summary>A click on the page's link of that ID (after its confirm).</summary>
         private System.Net.Http.HttpResponseMessage Tikla(string sayfa, string id)
         {
             string hedef = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*\\$" + id + ")&#39;").Groups[1].Value;
             return site.Post(Modul, sayfa, new Dictionary<string, string> { { "__EVENTTARGET", hedef } });
+        }
+
+        /// <summary>
+        /// Checks the student's result (written as Sonuc gives it) and, from its net and the exam's
+        /// parameters, the scores of Tamamı (3) and Yetenekliliği geliştirme (6) with their ranks.
+        /// </summary>
+        private static void SonucVePuanlariDogrula(string sinavID, string userID, string sonuc, int sira)
+        {
+            string sinavOgrenciID = PuanliSinavOrnegi.SinavOgrenciID(sinavID, userID);
+            Assert.Equal(sonuc, Sonuc(sinavOgrenciID));
+
+            decimal net = decimal.Parse(sonuc.Split(' ')[3], System.Globalization.CultureInfo.InvariantCulture);
+            DataRow kategori = PuanliSinavOrnegi.Sorgu("SELECT AritmetikOrtalama, StandartSapma FROM SNV_SinavKategorileri WHERE SinavID = '"
+                + sinavID + "' AND BolumKategoriID = 1360201").Rows[0];
+            foreach (int puanTipi in new[] { 3, 6 })
+            {
+                decimal katsayi = SinavBolumKategoriCarpimKatsayilariBLL.FindBySinavIDPuanTipID(sinavID, puanTipi).Tables[0].Rows.Cast<DataRow>()
+                    .Where(r => Convert.ToInt32(r["BolumKategoriID"]) == 1360201).Select(r => (decimal)r["Katsayi"]).Single();
+                DataRow puan = PuanliSinavOrnegi.Sorgu("SELECT p.Puan, (SELECT GROUP_CONCAT(s.PuanSiralamaTipID, ':', s.Sira ORDER BY s.PuanSiralamaTipID)"
+                    + " FROM OD_OgrenciPuanSiralari s WHERE s.OgrenciPuanID = p.OgrenciPuanID) AS Siralar FROM OD_OgrenciPuanlari p"
+                    + " JOIN OD_SinavPuanTipleri t ON t.SinavPuanTipID = p.SinavPuanTipID"
+                    + " WHERE p.SinavOgrenciID = '" + sinavOgrenciID + "' AND t.PuanTipID = " + puanTipi).Rows[0];
+                decimal beklenen = (50 + 10 * (net - (decimal)kategori["AritmetikOrtalama"]) / (decimal)kategori["StandartSapma"]) * katsayi;
+                Assert.InRange((decimal)puan["Puan"], beklenen - 0.001m, beklenen + 0.001m);
+                Assert.Equal(string.Format("1:{0},5:{0},7:{0}", sira), puan["Siralar"].ToString());
+            }
         }
 
         /// <summary>The exam student's result: correct, wrong, blank and net.</summary>
@@ -259,6 +356,35 @@
             DataRow r = PuanliSinavOrnegi.Sorgu("SELECT DogruSayisi, YanlisSayisi, BosSayisi, Net FROM OD_OgrenciSonuclari WHERE SinavOgrenciID = '"
                 + sinavOgrenciID + "'").Rows[0];
             return string.Join(" ", r.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Whether the exam student has a result.</summary>
+        private static bool SonucVar(string sinavOgrenciID)
+        {
+            return PuanliSinavOrnegi.Sorgu("SELECT 1 FROM OD_OgrenciSonuclari WHERE SinavOgrenciID = '" + sinavOgrenciID + "'").Rows.Count > 0;
+        }
+
+        /// <summary>The exam student's scores, each after its score type; empty if there are none.</summary>
+        private static string Puanlar(string sinavOgrenciID)
+        {
+            return PuanliSinavOrnegi.Sorgu("SELECT GROUP_CONCAT(t.PuanTipID, ':', p.Puan ORDER BY t.PuanTipID) AS Puanlar FROM OD_OgrenciPuanlari p"
+                + " JOIN OD_SinavPuanTipleri t ON t.SinavPuanTipID = p.SinavPuanTipID"
+                + " WHERE p.SinavOgrenciID = '" + sinavOgrenciID + "'").Rows[0]["Puanlar"].ToString();
+        }
+
+        /// <summary>Whether the student is among the exam's students.</summary>
+        private static bool SinavListesinde(string sinavID, string userID)
+        {
+            return PuanliSinavOrnegi.Sorgu("SELECT 1 FROM SNV_SinavOgrencileri WHERE UserID = '" + userID
+                + "' AND SinavSinifID IN (SELECT SinavSinifID FROM SNV_SinavSiniflari WHERE SinavID = '" + sinavID + "')").Rows.Count > 0;
+        }
+
+        /// <summary>The announcements of the exam's results, found by the exam's description.</summary>
+        private static DataTable Duyurular(string sinavID)
+        {
+            return PuanliSinavOrnegi.Sorgu("SELECT d.UserID, d.SinavOkulID, d.Mesaj FROM SNV_SinavDuyurulari d"
+                + " WHERE d.Baslik = 'YeniSinav_SinavDuyurusu' AND d.Mesaj LIKE CONCAT('%', (SELECT s.SinavAciklamasi FROM SNV_Sinavlar s WHERE s.SinavID = '"
+                + sinavID + "'), '%')");
         }
 
         /// <summary>Whether the exam is evaluated, its number of scores, and of answers.</summary>
